Every run coin adds exactly one to the level score when it is picked up, so a richer drop can only be made by placing more coin objects. Let a single coin stand for several. Whoever places a coin should be able to give it an amount, read it back, and fold one coin in play into another, which parks the emptied one. A pickup then scores the whole amount with one money sound. Amounts below one count as one. A coin reused from the pool must start at one again, and existing drops must score as they do now.

The score for a run coin is fixed at the point of pickup: OnPickedUp fetches the level scorer and calls ahdb with the literal 1. Nothing on the coin says how much it is worth, so a drop worth ten needs ten coins, each with its own transform and its own money sound. The header comment states the same rule, that a pickup adds one. The need is for the worth to belong to the coin rather than to that literal.

I want to hold the amount in a private int field that starts at one. The initialiser runs before the base constructor, so the amount is already valid however early the object is touched. The other obvious route is a constructor parameter, but it suits a pooled object badly. The coin pool is asked for a coin with a factory that builds a Run_Coin_01 from five arguments, and that factory presumably runs only when no parked coin is free. An amount passed there would be fixed at creation and then wrong for every later reuse. A setter that works on any coin at any time fits better, and the constructor keeps its signature.

The order inside OnPickedUp is the part most likely to go wrong. The comment already there says that base.OnPickedUp leads to Disappear, which parks the coin, and that the position is read beforehand for that reason. Once Disappear also restores the amount to one, the amount has the same problem: reading the field at the scorer call would give 1 for every coin, and the feature would quietly do nothing. So I copy the amount into a local before the base call and hand that local to ahdb.

Restoring the amount belongs in Disappear, just before the coin goes back to the pool. That is the path by which a coin is parked, whether it was picked up or removed for another reason. If the reset were left to whoever takes the coin out again, existing drop code that knows nothing about amounts could receive a coin still carrying an old value of five. With the reset at parking time, such code keeps getting coins worth one. Doing it before AddObject means the pool never holds a coin with a stale amount. The early return for a coin already at -10000 stays ahead of it.

Folding coins together is the second half of the need, because amounts alone only help drops planned in advance. The method takes another coin, adds its amount to this one and calls Disappear on the other. It reads the other's amount first, for the same reason as in the pickup. It returns false and changes nothing if the other coin is null, is this same coin, or if either fails the check that a parked coin fails. Without the check on the same coin, a coin folded into itself would double its amount and then park, losing everything. One consequence is that a coin fresh from the pool cannot take part until it has been placed, though its amount can be set before that.

Some values make the difference concrete. Today five coins' worth of score takes five pickups, since one pickup passes 1. With the change, a coin set to 5 passes 5 on its single pickup. If it first takes in a coin set to 3, it passes 8, and the second coin goes back to the pool at one. A coin nobody has touched still passes 1, exactly as now.

Amounts need limits at both ends. Zero or a negative value would make a pickup worthless or take score away, so the setter raises anything below one to one: a request for 0 or -4 gives 1. I prefer that to throwing, because a bad drop value should not break a running level. At the top, adding two very large amounts could wrap to a negative number, so the fold adds no more than the room left up to int.MaxValue.

The money sound still plays once per pickup whatever the amount, which is what one coin object should do. I am not changing how a richer coin looks; that is a separate decision. It remains to be checked that the scorer accepts values above one in a single ahdb call, which seems likely for a method that takes the number as an argument.

A test should pin down that an untouched coin scores 1 and a coin set to 5 scores 5 once. It should also show that the same object scores 1 after being parked and reused. For folding, 5 and 3 should give 8 with the other coin parked, while folding a coin into itself or into a parked one should return false and leave both amounts alone.

@@ -1,14 +1,18 @@
 /*
  * A pooled coin with no pickup sound or floating particle. It turns the shared shadow into its own
- * child copy and returns itself to its pool instead of becoming Removed. A pickup adds one through
- * the level scorer and plays a money sound.
+ * child copy and returns itself to its pool instead of becoming Removed. A coin counts as one unless
+ * it is given a larger amount or takes in another coin. A pickup adds the whole amount through the
+ * level scorer and plays a money sound once. Parking a coin puts its amount back to one.
  */
 using UnityEngine;
 
 namespace QuavaVan {
     public class Run_Coin_01 : BaseGood {
         private const int RunCoinId = 270991616;
+        private const int SingleCoinAmount = 1;
         private ObjectPool<Run_Coin_01> pool;
+        // How many coins this one stands for. It is never below one.
+        private int coinAmount = SingleCoinAmount;
 
         public Run_Coin_01(Transform transform, int uid, int dropSubGroupId, int configId, ObjectPool<Run_Coin_01> pool) : base(transform, RunCoinId, uid, dropSubGroupId, configId, null) {
             this.pool = pool;
@@ -22,6 +26,35 @@
                 shadow.zf();
                 shadow = null;
             }
+        }
+
+        // What a pickup of this coin adds to the level score.
+        public int CoinAmount {
+            get { return coinAmount; }
+        }
+
+        // The amount lasts until the coin is parked, so it has to be set again for each drop.
+        public void SetCoinAmount(int amount) {
+            // Anything below one counts as one, so a pickup never takes score away.
+            coinAmount = Mathf.Max(SingleCoinAmount, amount);
+        }
+
+        // Moves the other coin's amount into this coin and parks the other one. Returns false and
+        // leaves both coins as they are when they cannot be joined.
+        public bool AbsorbCoin(Run_Coin_01 other) {
+            if (other == null || other == this) {
+                return false;
+            }
+            // A parked coin fails this check.
+            if (!this.__ne7cf46a078fed4fafd0b5e3a() || !other.__ne7cf46a078fed4fafd0b5e3a()) {
+                return false;
+            }
+            // The other amount is read before Disappear, which puts it back to one. The sum stops
+            // at int.MaxValue instead of wrapping to a negative amount.
+            int room = int.MaxValue - coinAmount;
+            coinAmount += Mathf.Min(room, other.coinAmount);
+            other.Disappear();
+            return true;
         }
 
         public override string GetSoundPath() {
@@ -38,9 +71,11 @@
                 // This is read before base.OnPickedUp, whose Disappear parks the coin.
                 player.uar(this.__nbd4fc42a21f1f860a1030e6e());
             }
+            // Parking also puts the amount back to one, so the amount is read first as well.
+            int amount = coinAmount;
             base.OnPickedUp(player);
             LevelScorer levelScorer = MonoBasicLevel.levelManager.arne();
-            levelScorer.ahdb(1);
+            levelScorer.ahdb(amount);
             AudioManager audioManager = MonoBasicLevel.levelManager.arny();
             audioManager.agva("Audio/Sound/Item/Money", false, true);
         }
@@ -56,6 +91,8 @@
             if (vector.z == -10000f) {
                 return;
             }
+            // The next drop that takes this coin from the pool must find it worth one again.
+            coinAmount = SingleCoinAmount;
             this.pool.AddObject(this);
             // Base Disappear is not called, so vwa never becomes Removed for a coin.
             vwg(0, -10000);
